Tagging a text frame can go on forever. The paragraph loop recognises the end of the text only by the shared cursor, so if that cursor moves while a paragraph is being tagged, the same empty range is tagged repeatedly. Tagging must always finish.

The loop in Tag asks for paragraphs one by one and has a single way out: an empty range whose Start equals cursor. That field is also what Cursor reads and writes, as its own comment says. Between storing the start and testing it again, the loop runs TGParagraph.Tag with this frame as parent, so anything that writes Cursor during that call changes the value the end test depends on. Whether TGParagraph does so today still has to be checked, but the loop should not depend on it.

Suppose the text has run out and PowerPoint keeps answering with an empty range at start 4. If nothing touches the cursor, the first such range is tagged, cursor stays 4, and the next request matches and breaks. If tagging leaves cursor at 5 instead, the present test compares 4 with 5, fails, sets cursor back to 4 and tags the same empty range again, without end. With the previous start held in a local, the second request finds 4 equal to 4 with length 0 and stops, wherever the cursor has gone.

I could compare with the local value only and drop the cursor from the test. That would alter frames where a moved cursor happens to land exactly on the closing empty range: today the loop stops there, and it would then tag one more empty paragraph. So I keep the cursor comparison and add the local one beside it. Every stop that happens now still happens, and the only passes that disappear are repeats of an empty range just tagged. The cursor is still set to each paragraph's start before that paragraph is tagged, so code reading it there finds the same value.

Starting the local at 0 is safe because text positions in PowerPoint count from 1, so the first paragraph of an empty frame is still tagged once. A blank paragraph in the middle of the text carries its paragraph mark and has length 1, so the length check keeps it from being taken for the end. A test should pin down a cursor moved during tagging, where each range is tagged once and Tag returns true, and an untouched cursor, where the sequence of paragraphs is unchanged. TGShape returns the result of Tag directly, so it needs no change.

@@ -23,8 +23,9 @@
         BoundingBox _bb;
 
         /// <summary>
-        /// Start of the latest paragraph handed out by Tag; it is also what Cursor reads and
-        /// writes.
+        /// Tag sets this to the start of each paragraph before handing it out; it is also what
+        /// Cursor reads and writes. A write through Cursor can move it while a paragraph is being
+        /// tagged, so Tag does not rely on it alone to find the end of the text.
         /// </summary>
         private int cursor;
 
@@ -75,14 +76,20 @@
                 root = root.Parent;
             (root as TGPresentation)?.AddLists(ObjectID);
             int par = 1;
+            // Start of the previous paragraph, kept apart from the cursor, which may move while a
+            // paragraph is being tagged.
+            int prevStart = 0;
             // Paragraphs are fetched one at a time. The loop ends when a request returns an empty
-            // range at the start already recorded, which marks the end of the paragraphs.
+            // range at the previous paragraph's start or at the cursor, which marks the end of the
+            // paragraphs.
             while (true)
             {
                 PowerPoint.TextRange pTextRange = _textFrame.TextRange.Paragraphs(par++, 1);
-                if (pTextRange.Start == cursor && pTextRange.Length == 0)
+                int start = pTextRange.Start;
+                if ((start == prevStart || start == cursor) && pTextRange.Length == 0)
                     break;
-                cursor = pTextRange.Start;
+                prevStart = start;
+                cursor = start;
 
                 new TGParagraph(this, pTextRange).Tag();
             }
